The location viewer shows where someone else is, with a title and an address in the marker's info window. It never tells the viewer how far away that place is. The map already gets a GPS fix for the "my location" button, but that fix is only handed to the map and then dropped. Users have to guess the distance or open navigation just to find it out.

Once the viewer's own position is known, the info window should also show the straight-line distance to the target. Under a kilometre it should read in metres, above that in kilometres. Nothing should change when no target coordinates were passed.

Today the activity reads lat and lng from the intent and builds an XmViewInfoWindowAdapter with a title and an address line. It adds a single non-draggable marker and opens its info window at once. The activity is also the map's ILocationSource. Activate subscribes ViewLocationActivity_GetLocationCompleted and asks gpsProvider for a fix. The handler forwards a successful fix to the map's listener and shows "定位失败" otherwise. So the screen already knows two points, tolocation and the viewer's own fix, but never relates them.

This activity is opened from the chat adapter and from the task detail screen with these intent extras. Both are "where is this person or task" views, so the natural question is how far away it is. The info window is where that answer belongs, next to the address. Its navigate area already sits there.

The information needed is all present. tolocation is set in Init only when both coordinates are present; otherwise Init returns early and tolocation stays null. The success branch of the completion handler receives e.SourceLocation as an Android.Locations.Location. What is missing is a way to hand a computed distance to the adapter and redraw the window.

The adapter is only a local variable in Init today, and so is the marker. I will keep both in fields, infoAdapter and targetMarker. A later fix can then reach them. The local names in Init stay as they are used there; the marker local maker is still captured by the click lambda. Only the adapter declaration turns into an assignment to the field.

For the distance itself, the map SDK's utility class might offer a helper. I prefer a small haversine computation on System.Math with a mean earth radius of 6371000 metres. It depends on nothing beyond what the file already uses, it is easy to check by hand, and straight-line accuracy to a few metres is all an info window needs. The result is formatted by rounding to whole metres first. Below 1000 it reads as "853米"; otherwise it reads with one decimal as "2.2公里". Rounding first avoids a value like 999.6 turning into "1000米".

The window text is composed in the adapter. GetInfoWindow inflates a fresh view every time it is called. So the adapter can keep a _distance string and build the address line from it on each inflation. If both address and distance exist, the line becomes the address followed by "  距您" and the distance. If the address was empty, for example because the "a@b@c" string had fewer than three parts, the line is just "距您" plus the distance. Until a fix arrives, _distance is null and the line is exactly the address, as today.

To make the new text appear, the marker's window must be drawn again. I only call ShowInfoWindow when targetMarker.IsInfoWindowShown is true. Calling it again makes the map ask the adapter for a new view, which now carries the distance. If the user has closed the window with a marker tap, a later fix must not pop it open against their choice. The next tap will inflate it with the distance anyway, because the adapter keeps the value.

Threading needs care. The existing failure path wraps its toast in XmRunOnUiThread, which suggests the completion event probably arrives off the UI thread. So the whole refresh runs inside an Action passed to XmRunOnUiThread: setting the adapter's distance and re-showing the window. That keeps the adapter's field written and read on the same thread that inflates views. Only the arithmetic happens on the calling thread.

Where to hook in: I call the new update right after the handler unsubscribes itself, guarded by e.LocationedSucess. It sits before the existing forward-or-toast branch, which stays untouched. Because of that, a success after Deactivate still shows the failure toast, as the existing comment says. That behaviour is not part of this task. The distance is still worth updating then, because the fix itself is valid. The update method itself returns early if the location is null, tolocation is null, or infoAdapter is null. That covers a cast that yields null, an intent without coordinates, and a fix arriving before Init has built the adapter.

Each Activate requests another fix, so the distance refreshes every time the map reactivates the source. The user does not need to do anything else.

Two worked examples. Say the target is at latitude 39.9, longitude 116.4 and the fix comes in at 39.9, 116.41. Today the info window shows just the address, say "中关村大街1号". With the change, the longitude difference of 0.01 degrees at that latitude gives about 853.1 metres. The line becomes "中关村大街1号  距您853米". If the fix instead is at 39.92, 116.4, the 0.02 degree latitude difference gives about 2223.9 metres, shown as "距您2.2公里". With a target but an address of "a@b", the title and address stay empty as before, and the line reads only "距您853米".

Callers are unaffected. The intent extras, the constructor signature of XmViewInfoWindowAdapter and NaviTo all stay the same. The only new public surface is a SetDistance method on the adapter, which the activity calls. The header comment of the file and the adapter's summary mention only the fix going to the map and the address line. I will extend both to mention the distance so they stay accurate.

A test should pin the distance and formatting. Identical points give "0米". The 0.01 degree longitude case at 39.9 gives "853米", and the 0.02 degree latitude case gives "2.2公里". 999.6 metres must read "1公里"-style output from the kilometre branch, that is "1.0公里", not "1000米". A test should also check that the address line is unchanged while no distance is set, and that it becomes distance-only when the address is empty. On a device, the check is that an open window updates after the first fix and that a closed window stays closed.

@@ -3,7 +3,8 @@
  * Init reads lat, lng, the head image and an "a@b@c" address from the intent extras, then centres
  * the map there at zoom 16. It drops a non-draggable marker and opens its info window, whose
  * navigate area calls back into NaviTo. The activity is also the map's location source: each
- * Activate requests one GPS fix and forwards it to the map.
+ * Activate requests one GPS fix and forwards it to the map. A successful fix also puts the
+ * straight-line distance to the target into the info window's address line.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,16 @@
         /// Target point for NaviTo; stays null when the intent carried no coordinates.
         /// </summary>
         LatLng tolocation;
+        /// <summary>
+        /// Info window adapter and marker of the target, kept so a later GPS fix can show the
+        /// distance; both stay null when the intent carried no coordinates.
+        /// </summary>
+        XmViewInfoWindowAdapter infoAdapter;
+        Marker targetMarker;
+        /// <summary>
+        /// Mean earth radius used for the straight-line distance.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000;
         ImageButton ib_back;
         IGpsProvider gpsProvider;
         ILocationSourceOnLocationChangedListener _mListener;
@@ -101,8 +112,8 @@
                 }
             }
 
-            XmViewInfoWindowAdapter adapter = new XmViewInfoWindowAdapter(this, username, userid, headerimg, street, formatAddress, options);
-            aMap.SetInfoWindowAdapter(adapter); // 设置自定义InfoWindow样式
+            infoAdapter = new XmViewInfoWindowAdapter(this, username, userid, headerimg, street, formatAddress, options);
+            aMap.SetInfoWindowAdapter(infoAdapter); // 设置自定义InfoWindow样式
             LatLng latLng = new LatLng(lat, lng);
             tolocation = latLng;
             var update = CameraUpdateFactory.NewLatLngZoom(latLng, 16);
@@ -116,6 +127,7 @@
             BitmapDescriptor bitmapDescriptor = BitmapDescriptorFactory.FromResource(Resource.Drawable.position_marker2);
             markerOptions.InvokeIcon(bitmapDescriptor);
             Marker maker = aMap.AddMarker(markerOptions);
+            targetMarker = maker;
             // Tapping the marker toggles its info window; the window is also opened straight away
             // so it is visible on arrival.
             aMap.MarkerClick += (param0, param1) =>
@@ -191,6 +203,52 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        /// <summary>
+        /// Works out the straight-line distance from the given fix to the target and, on the UI
+        /// thread, hands it to the info window. An open window is redrawn; a closed one stays
+        /// closed and shows the distance the next time it opens.
+        /// </summary>
+        void UpdateDistance(Android.Locations.Location location)
+        {
+            if (location == null || tolocation == null || infoAdapter == null)
+                return;
+            double meters = CalculateDistance(location.Latitude, location.Longitude, tolocation.Latitude, tolocation.Longitude);
+            string text = FormatDistance(meters);
+            Action refreshAction = () =>
+            {
+                infoAdapter.SetDistance(text);
+                if (targetMarker != null && targetMarker.IsInfoWindowShown)
+                    targetMarker.ShowInfoWindow();
+            };
+            XmRunOnUiThread(refreshAction);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine).
+        /// </summary>
+        static double CalculateDistance(double lat1, double lng1, double lat2, double lng2)
+        {
+            double radLat1 = lat1 * Math.PI / 180;
+            double radLat2 = lat2 * Math.PI / 180;
+            double dLat = radLat2 - radLat1;
+            double dLng = (lng2 - lng1) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre ("853米"), otherwise kilometres with one decimal
+        /// ("2.2公里").
+        /// </summary>
+        static string FormatDistance(double meters)
+        {
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+                return string.Format("{0}米", rounded);
+            return string.Format("{0:0.0}公里", meters / 1000);
+        }
+
         #region ILocationSource
 
         public void Activate(ILocationSourceOnLocationChangedListener p0)
@@ -207,6 +265,10 @@
         void ViewLocationActivity_GetLocationCompleted(object sender, LocationEventArgs e)
         {
             gpsProvider.GetLocationCompleted -= ViewLocationActivity_GetLocationCompleted;
+            // A successful fix also refreshes the distance in the info window, whether or not a
+            // listener is still held.
+            if (e.LocationedSucess)
+                UpdateDistance(e.SourceLocation as Android.Locations.Location);
             // The fix is forwarded only on success with a listener present; in every other case,
             // including success after Deactivate, the failure toast is shown.
             if (_mListener != null && e.LocationedSucess)
@@ -228,7 +290,8 @@
 
     /// <summary>
     /// Builds the marker's info window from the head image, a title and an address line, and wires
-    /// its navigate area to the activity.
+    /// its navigate area to the activity. Once a distance is set, it is appended to the address
+    /// line.
     /// </summary>
     public class XmViewInfoWindowAdapter : Java.Lang.Object, AMap.IInfoWindowAdapter
     {
@@ -236,6 +299,10 @@
         private string userhead;
         private string address;
         string _title;
+        /// <summary>
+        /// Formatted distance to the viewer; null until the first successful fix.
+        /// </summary>
+        string _distance;
         private View view;
         DisplayImageOptions option;
 
@@ -249,6 +316,15 @@
             _title = title;
         }
         #endregion ViewInfoWindowADAPTER
+
+        /// <summary>
+        /// Sets the distance text shown after the address; takes effect the next time the window
+        /// is inflated.
+        /// </summary>
+        public void SetDistance(string distance)
+        {
+            _distance = distance;
+        }
 
         /// <summary>
         /// Returning null here while GetInfoWindow returns a view lets the custom layout replace
@@ -269,7 +345,12 @@
             TextView tvaddrs = view.FindViewById<TextView>(Resource.Id.mapaddress);
             // Loads the head image at 60 by 60 using the rounded options from the activity.
             XmImageLoader.XmInstance.DisplayPhoto(userhead, header, option, 60, 60);
-            tvaddrs.Text = address;
+            // Without a distance the line is just the address; with one it is appended, or shown
+            // alone when the address is empty.
+            string addressLine = address;
+            if (!string.IsNullOrEmpty(_distance))
+                addressLine = string.IsNullOrEmpty(address) ? "距您" + _distance : address + "  距您" + _distance;
+            tvaddrs.Text = addressLine;
             tvtitle.Text = _title;
             LinearLayout linearLayoutNavigate = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutNavigate);
             linearLayoutNavigate.Click += layoutnavito_Click;
